The quick play test on the watch proves that a restarted watch opens the round on its second hole, then stops there. Nothing shows that the restarted watch can still score that round, that its card still holds the strokes entered before the restart, or that the phone receives what it sends. A watch that resumed into a dead round would pass. The test should play on after the restart: score the second hole, see both holes on the card and on the phone, and find the round on the third hole after one more restart.

The test today plays one hole. The first watch starts a quick round, opens the scorecard, types 5 for the first hole, saves, goes back, and waits for `watch_round_hole "Hole 2"`. After a look at the leaderboard that watch is disposed and a second one starts. It waits for "Resume Round", taps it, and keeps the screen in `resumed`. The script then returns, and the only thing checked about the restarted watch is that `resumed` contains "Hole 2".

That is a thin claim about a restart. Opening the right hole is only the first thing a golfer needs; the next is to enter strokes on it. A restarted watch could draw the round's screen from what the phone told it and still be unable to save a score, or could save it to a round that the phone does not hold. Neither fault would be noticed, because the phone's round is only asked for the strokes of hole 1, and the first watch put those there.

There is a second weakness in the same check. The round has only ever moved from the first hole to the second, so "Hole 2" is the only resumed value the test sees. A watch that always resumed on the second hole would satisfy it just as well as one that follows the round. A further restart after another scored hole separates the two, since the expected value then becomes "Hole 3".

So I want the second watch to score hole 2 and a third watch to resume the round. I considered a separate test for this, which would read more narrowly. But a new test needs a round of its own, and starting one depends on the home offering "Quick Play" and not "Resume Round". The phone's program probably keeps its round from one test to the next within the process, so two tests that each start a quick round could get in each other's way depending on their order. Playing on in the existing round avoids that entirely, and the test's name remains true of what it does.

Playing on means scoring a hole twice, and the scoring is nine steps: open the card, wait for the hole's row, tap it, wait for the input, type, save, wait for the strokes, go back, wait for the next hole. Copying those with other numbers would bury the point of the test. I put them in `ScoreHole`, which takes the watch, the hole and the strokes, and returns the card as it stood after the save. Resuming also happens twice now, so it becomes `ResumeRound`, and the steps that begin the round move to `StartQuickRound` so that the scenario reads as start, score, look, resume, score, resume.

For the first watch nothing changes in what is sent or awaited. `ScoreHole(watch, 1, 5)` waits for `watch_card_hole "HOLE 1 `, taps `watch_card_hole#0`, types 5, waits for two spaces, a 5 and a closing quote, goes back and waits for "Hole 2". Those are the same texts in the same order as the written-out steps, so the existing expectations about the first card and the leaderboard keep their footing.

For the restarted watch, `ScoreHole(restarted, 2, 6)` waits for `watch_card_hole "HOLE 2 `, taps `watch_card_hole#1`, types 6, and goes back to find "Hole 3". The row index is the hole number less one, which follows from hole 1 being row 0; that the card lists its holes in order is an inference I am relying on. That the round moves on after the second hole as it does after the first is likewise probable, given that the first scored hole already takes it on to the second.

The choice of 6 is deliberate. The wait after the save looks for the strokes at the end of a row, and the resumed card should already hold a row ending in 5 from the first hole. With 5 again, that wait could be met by the first hole's row before the second is saved, and the check would prove nothing. With 6 the awaited text can only come from the new score, as far as the card's rows go. It also makes the total distinct: 5 and 6 give 11.

The expectations on the second card follow from those numbers. The first hole's row must still read `HOLE 1  PAR 4  5`, which shows that the strokes survived the restart. The totals must read `OUT 11  IN 0  TOT 11`, where the first card read `OUT 5  IN 0  TOT 5`. I leave out the figure against par at the front of that line, because it depends on the second hole's par, which these lines do not state. For the same reason the second hole's own row is matched with a pattern that allows any single digit as its par while insisting on the 6.

The phone's side gets the matching check. Its round is fetched once, as now, and hole 1 must hold 5 and hole 2 must hold 6. This matters more than the card, because the card could be showing what the watch remembers, while the phone's round can only hold 6 if the restarted watch's score arrived there. Keeping the check on hole 1 also catches a second save that disturbs the first.

The lifetime of the second watch has to change with this. It is held by a `using` declaration, so it lives until the script returns. A third watch started under that arrangement would run beside it, and what it showed would not be the result of a restart. I give the second watch a block of its own, as the first one has, so it is gone before the third starts. The third can keep the declaration form, since nothing comes after it.

`ResumeRound` waits for `watch_round_hole "Hole ` without a number, as the present steps do, and returns the screen. I keep it that way so that a wrong hole shows up in the assertion with the screen's content, rather than as a wait that never ends well. The assertions then name the hole: "Hole 2" for the first restart and "Hole 3" for the second. `ScoreHole`, on the other hand, does wait for the exact next hole, because its caller needs the round to have settled there before the watch is closed.

The costs are modest: one more start of the watch's program and one more scored hole in a test that already does both. The phone is left holding a round at the end, as it is now, only one hole further on. Nothing existing is loosened; each present expectation stays, and the comment about the phone's round needs to speak of both holes once both are checked.

@@ -27,45 +27,80 @@
         listener.Stop();
     }
 
+    /// <summary>
+    /// Takes a watch on its home, with no round to resume, through quick play on the first course and its first tee,
+    /// until the round stands on its first hole.
+    /// </summary>
+    private static void StartQuickRound(WatchProgram watch)
+    {
+        watch.Until("watch_quick_primary \"Quick Play\"");
+        watch.Send("tap watch_quick_primary");
+        watch.Until("android:button1 \"Continue\"");
+        watch.Send("tap android:button1");
+        watch.Until("watch_course_row \"");
+        watch.Send("tap watch_course_row#0");
+        watch.Until("watch_tee_row \"");
+        watch.Send("tap watch_tee_row#0");
+        watch.Until("watch_hole_1");
+        watch.Send("tap watch_hole_1");
+        watch.Until("watch_round_hole \"Hole 1\"");
+    }
+
+    /// <summary>
+    /// Opens the round under way from the home of a watch just started; gives the round's screen, whatever its hole.
+    /// </summary>
+    private static string ResumeRound(WatchProgram watch)
+    {
+        watch.Until("watch_quick_primary \"Resume Round\"");
+        watch.Send("tap watch_quick_primary");
+        return watch.Until("watch_round_hole \"Hole ");
+    }
+
+    /// <summary>
+    /// Scores a hole on the round's scorecard and goes back to the round, which then stands on the hole after it;
+    /// gives the card with the strokes on it. The strokes must differ from those of the holes scored before.
+    /// </summary>
+    private static string ScoreHole(WatchProgram watch, int hole, int strokes)
+    {
+        watch.Send("tap watch_round_scorecard");
+        watch.Until($"watch_card_hole \"HOLE {hole} ");
+        watch.Send($"tap watch_card_hole#{hole - 1}");
+        watch.Until("watch_input_strokes");
+        watch.Send($"type watch_input_strokes {strokes}");
+        watch.Send("tap watch_input_save");
+        var card = watch.Until($"  {strokes}\"");
+        watch.Send("back");
+        watch.Until($"watch_round_hole \"Hole {hole + 1}\"");
+        return card;
+    }
+
     [Fact]
     public async Task D9_QuickPlayOnTheWatchScoresAHoleThatThePhoneShowsAndARestartedWatchOpensTheRoundOnItsNextHole()
     {
         var golfer = SignedOutGolfer(out var email, "Wrist");
-        string card = null, board = null, resumed = null;
+        string card = null, board = null, resumed = null, secondCard = null, resumedAgain = null;
         await RunAsync(golfer, (Func<string>)(() =>
         {
             SignIn(email());
             using (var watch = WatchProgram.Start())
             {
-                watch.Until("watch_quick_primary \"Quick Play\"");
-                watch.Send("tap watch_quick_primary");
-                watch.Until("android:button1 \"Continue\"");
-                watch.Send("tap android:button1");
-                watch.Until("watch_course_row \"");
-                watch.Send("tap watch_course_row#0");
-                watch.Until("watch_tee_row \"");
-                watch.Send("tap watch_tee_row#0");
-                watch.Until("watch_hole_1");
-                watch.Send("tap watch_hole_1");
-                watch.Until("watch_round_hole \"Hole 1\"");
-                watch.Send("tap watch_round_scorecard");
-                watch.Until("watch_card_hole \"HOLE 1 ");
-                watch.Send("tap watch_card_hole#0");
-                watch.Until("watch_input_strokes");
-                watch.Send("type watch_input_strokes 5");
-                watch.Send("tap watch_input_save");
-                card = watch.Until("  5\"");
-                watch.Send("back");
-                watch.Until("watch_round_hole \"Hole 2\"");
+                StartQuickRound(watch);
+                card = ScoreHole(watch, 1, 5);
                 watch.Send("tap watch_round_leaderboard");
                 board = watch.Until("android:title");
             }
 
-            // Restarted during the round, the watch opens it on its current hole (the scored first took it on to the second).
-            using var restarted = WatchProgram.Start();
-            restarted.Until("watch_quick_primary \"Resume Round\"");
-            restarted.Send("tap watch_quick_primary");
-            resumed = restarted.Until("watch_round_hole \"Hole ");
+            // Restarted during the round, the watch opens it on its current hole (the scored first took it on to the second)
+            // and goes on scoring it.
+            using (var restarted = WatchProgram.Start())
+            {
+                resumed = ResumeRound(restarted);
+                secondCard = ScoreHole(restarted, 2, 6);
+            }
+
+            // Restarted once more, it follows the round to the hole after the second.
+            using var again = WatchProgram.Start();
+            resumedAgain = ResumeRound(again);
             return "look";
         }), "quit");
 
@@ -76,9 +111,16 @@
         Assert.DoesNotContain("watch_board_row \"", board);
         Assert.Contains("watch_round_hole \"Hole 2\"", resumed);
 
-        // The phone's round is the watch's: the hole's strokes are on it.
+        // The restarted watch's card keeps the first hole's strokes beside the second's.
+        Assert.Contains("watch_card_hole \"HOLE 1  PAR 4  5\"", secondCard);
+        Assert.Matches("watch_card_hole \"HOLE 2  PAR \\d  6\"", secondCard);
+        Assert.Contains("OUT 11  IN 0  TOT 11\"", secondCard);
+        Assert.Contains("watch_round_hole \"Hole 3\"", resumedAgain);
+
+        // The phone's round is the watch's: the strokes of both holes are on it, from before and after the restart.
         var round = await Locator.Get<IRoundScoringService>().GetRoundGame(true);
         Assert.Equal(5, round.PlayerRound.Holes.Single(h => h.HoleNumber == 1).GrossStrokes);
+        Assert.Equal(6, round.PlayerRound.Holes.Single(h => h.HoleNumber == 2).GrossStrokes);
     }
 
     [Fact]
